The camera helper can only capture a new photo. When the device has no usable camera, or the user denies camera access but allows storage, there is no way to attach a picture at all. Users should also be able to choose an existing image from the gallery, with the same size and quality limits as captured photos so uploads stay light.

Today the service has a single entry point, TakePhoto. It returns a file only when both stored statuses, cameraOK and storageOK, are Granted and the plugin reports both IsCameraAvailable and IsTakePhotoSupported. Otherwise it returns null. That gate makes sense for capturing, but it means any screen built on this helper has no way to get a picture at all when the camera is missing or refused. An emulator with no camera is one case. A user who grants storage but denies the camera is another. The plugin already offers a gallery picker, so the gap is in this class, not in the library.

I want a sibling method, PickPhoto, next to TakePhoto. It uses CrossMedia.Current.PickPhotoAsync with PickMediaOptions. Reading from the gallery needs storage access but not the camera, so its gate checks only storageOK and CrossMedia.Current.IsPickPhotoSupported. I could add a flag to TakePhoto that switches between capturing and picking. That would tangle two different permission rules in one condition and change the shape of a method the view model probably already calls. A separate method keeps TakePhoto exactly as it is. Reusing StoreCameraMediaOptions is not possible because the picker takes its own options type. I copy the three settings that matter for uploads: PhotoSize.Small, CompressionQuality 40 and MaxWidthHeight 1080. Directory, Name, SaveToAlbum, cropping and DefaultCamera only make sense for a fresh capture, so they stay out.

The new method keeps the same contract as TakePhoto. It needs Init to have run, because it reads the same stored storageOK that Init sets. It returns null when the check fails, and the plugin returns null when the user closes the gallery without choosing. Init already requests storage permission whenever either status is missing, so nothing there needs to change. The view model creates the service and starts Init in a background task without awaiting it. If PickPhoto is called before that finishes, storageOK is still its default and the method returns null, just as TakePhoto would. I leave that behaviour alone. Two comments become false and need mending. The header describes only camera capture, and the field comment says the statuses are read only by TakePhoto.

Two examples show the difference. First, cameraOK is Denied and storageOK is Granted. Today TakePhoto returns null and the user has no fallback. With the change, TakePhoto still returns null, but PickPhoto opens the gallery and returns the chosen image, scaled to at most 1080 pixels at quality 40. Second, both statuses are Granted on a device where IsCameraAvailable is false. TakePhoto returns null, and PickPhoto still works as long as the picker is supported.

A test with a mocked media plugin should pin down four things. PickPhoto returns null when storage is not granted, even if the camera is granted. It ignores the camera status and the camera availability flags. It returns null when picking is unsupported. It passes the small size, quality 40 and 1080 limit through to the picker.

@@ -1,9 +1,10 @@
 /*
- * Takes a photo with the device camera through Plugin.Media after checking camera and storage
- * permissions through Plugin.Permissions. Init must run first: it initializes the media plugin and
- * stores both permission statuses, requesting them when either is not granted. TakePhoto then uses
- * those stored statuses together with the camera availability flags. It returns the captured file,
- * or null when any check fails.
+ * Takes a photo with the device camera, or picks an existing one from the gallery, through
+ * Plugin.Media after checking camera and storage permissions through Plugin.Permissions. Init must
+ * run first: it initializes the media plugin and stores both permission statuses, requesting them
+ * when either is not granted. TakePhoto then uses those stored statuses together with the camera
+ * availability flags; PickPhoto needs only the storage status and gallery support. Each returns the
+ * chosen file, or null when any check fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// Set only by Init and read by TakePhoto; a status granted in system settings after Init
+        /// Set only by Init and read by TakePhoto and PickPhoto; a status granted in system settings after Init
         /// is not seen until Init runs again.
         /// </summary>
         PermissionStatus cameraOK;
@@ -69,5 +70,24 @@
             return null;
         }
 
+        public async Task<MediaFile> PickPhoto()
+        {
+            // Choosing an existing image only reads the gallery, so the camera status is not needed.
+            if (storageOK == PermissionStatus.Granted &&
+                CrossMedia.Current.IsPickPhotoSupported)
+            {
+                // Same size and quality limits as TakePhoto so uploads stay equally light. The plugin
+                // yields null if the user closes the gallery without choosing.
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small,
+                    CompressionQuality = 40,
+                    MaxWidthHeight = 1080
+                });
+                return file;
+            }
+            return null;
+        }
+
     }
 }
